When an AgentCommand subclass has no JSON metadata in the agent message context, nothing points it out until someone tries to send that command. Debug builds should write a debug line naming each such command type, so the omission is noticed during development. Release builds should stay as they are.

AgentMessageJsonContext has an empty body and relies on one JsonSerializable attribute per type, kept up by hand. Nothing compares that list with the command classes that exist. The protocol code serializes every command through Default.AgentCommand, so a forgotten subclass probably shows up only as a serialization failure at send time, far from the cause. Take a new concrete RotateKeyCommand without metadata: today the context loads silently. With the check, the first use of the context in a Debug build writes a line with its full name and the advice to add an entry. A command whose metadata resolves gives a non-null GetTypeInfo and writes nothing.

I want the check to run without any caller opting in, so a static constructor fits better than a helper method somebody must remember to call. Static initializers run before its body, so Default is usable there. I keep it under DEBUG because it scans the assembly by reflection, which is unwelcome in a trimmed Release build. It only writes a line and does not assert, since an exception there would make the whole context unusable; GetTypes itself could still throw if the assembly loads incompletely, which I accept in Debug. Abstract classes and open generics are skipped, as neither can be sent as such. Only subclasses in the assembly of AgentCommand are covered. A test could pin down that every concrete subclass there resolves to non-null metadata.

@@ -20,5 +20,21 @@
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::ControlPlane.Core.Commands.AgentCommandResult))]
     internal partial class AgentMessageJsonContext : global::System.Text.Json.Serialization.JsonSerializerContext
     {
+#if DEBUG
+        // Debug builds only: name every concrete command the attribute list above leaves without metadata.
+        static AgentMessageJsonContext()
+        {
+            global::System.Type commandType = typeof(global::ControlPlane.Core.Commands.AgentCommand);
+            foreach (global::System.Type type in commandType.Assembly.GetTypes())
+            {
+                if (type.IsSubclassOf(commandType) && !type.IsAbstract && !type.ContainsGenericParameters
+                    && Default.GetTypeInfo(type) is null)
+                {
+                    global::System.Diagnostics.Debug.WriteLine(
+                        $"AgentMessageJsonContext has no JSON metadata for {type.FullName}; add a JsonSerializable entry for it.");
+                }
+            }
+        }
+#endif
     }
 }
